Loading a save only moves a hidden item forward, never back. If the item was picked up earlier in the session and a save is then loaded where it was not yet taken, the object stays hidden. Nothing can bring it back: the scenery only toggles its collider, never its visibility. Likewise, if the item was uncovered in the session and the save says it is still covered, its collider stays switched on. After a load, the item's visibility and clickability should match exactly what the save records, whatever state the object was in before the load.

The class keeps two flags, pickedUp and canBePickedUp. At runtime they drive two pieces of object state: whether the GameObject is active, and whether theCollider is enabled. During play pickedUp only ever moves forward. SetColliderEnabled changes the collider and the flag together, and InteractWith deactivates the object once the inventory accepts the item. LoadPackageData copies both flags from the package and then applies them through an if / else if. A picked-up item is switched off, and an item that can be picked up gets its collider switched on. No branch does the reverse.

That one-sided handling is the bug. A load has no guarantee that it happens on a freshly built object. If the player takes the teddy and then loads an earlier save, the package gives pickedUp = false and canPickUp = false. The current code sets both fields to false, but neither branch fires, so the GameObject stays inactive. From then on the item cannot be reached. The toy box and the draggable scenery call SetColliderEnabled to uncover it, and that method only touches canBePickedUp and theCollider. An inactive object with an enabled collider is still invisible and cannot be clicked.

The second case is smaller but of the same kind. Suppose the item was uncovered in the session, so canBePickedUp is true and the collider is on, and a save with canPickUp = false is loaded. The flag drops to false but the collider stays enabled. InteractWith then returns early because the flag is false. The result is a live collider on an item that is meant to be hidden under scenery, and it can probably take clicks meant for whatever sits on top.

I want one place that makes the object match the flags, in both directions. I will add a small protected method that does this. If pickedUp is true, it deactivates the GameObject and stops there, because collider state does not matter on an inactive object. Otherwise it reactivates the GameObject if activeSelf is false, and sets theCollider.enabled to canBePickedUp. LoadPackageData will read the package once into a local, assign the two fields, and call that method instead of the one-way branches.

I considered putting else branches inline in LoadPackageData. A named helper keeps the mapping from flags to object state in one spot, and the header comment can describe it. I am leaving SetColliderEnabled alone on purpose. Routing it through the helper would also reactivate the object whenever scenery moves, which is a behaviour change nobody asked for. Its early return for picked-up items already keeps it consistent. InteractWith stays as it is too, since its forward transition is already correct.

Reactivation has a useful side effect. SetActive(true) fires OnEnable, which looks up SitOnTopOfName again. So a reloaded item gets its SitOnTopOf reference back before the next SetSpriteDepth, without any extra code. One thing still needs checking: InteractWith also called NPCManager.instance.RemoveNPCFromRoom. Reactivating the object does not put it back on the room's list. The NPC manager probably rebuilds room membership during a load, since the base LoadPackageData runs first, but I want to confirm that before relying on it.

Worked through with the new lines, the two cases come out right. For the teddy taken in session and reloaded from a save with pickedUp = false and canPickUp = false, the object becomes active with its collider disabled. It then waits for the toy box to call SetColliderEnabled(true), exactly like a fresh load. For the uncovered item reloaded with canPickUp = false, the collider is switched off. A save with pickedUp = true still ends with the object inactive, as it does today. A save with canPickUp = true and pickedUp = false still ends with the collider enabled. The cast to HiddenUnderItemLoadPackage behaves as before, so a wrong package type still throws the same exception.

A test should pin all three restorations. Pick up an item, load a package with pickedUp false, and assert that activeSelf is true and the collider is disabled. Enable the collider through SetColliderEnabled(true), load a package with canPickUp false, and assert that the collider is disabled and InteractWith does nothing. Load a package with pickedUp true and assert that the object is inactive. The existing path, where InteractWith on an uncovered teddy adds it to the inventory, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * An item hidden under scenery that can be picked up once SetColliderEnabled allows it. Its sprite
  * is sorted just above the sprite named by SitOnTopOfName. InteractWith turns the GameObject's
  * name into an inventory item and removes this NPC from its room. Both flags are saved through
- * HiddenUnderItemLoadPackage.
+ * HiddenUnderItemLoadPackage, and loading sets the object's visibility and collider from them in
+ * both directions, so a load can undo a pickup or a reveal made earlier in the session.
  */
 using UnityEngine;
 
@@ -88,6 +89,25 @@
         theCollider.enabled = newState;
     }
 
+    /// <summary>
+    /// Makes the GameObject and collider match pickedUp and canBePickedUp: a picked-up item is
+    /// hidden, otherwise it is shown and its collider follows canBePickedUp.
+    /// </summary>
+    protected void ApplyPickupState()
+    {
+        if (pickedUp)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        theCollider.enabled = canBePickedUp;
+    }
+
     public override NPCLoadPackage GetLoadPackage()
     {
         return new HiddenUnderItemLoadPackage(pickedUp, canBePickedUp);
@@ -96,15 +116,12 @@
     public override void LoadPackageData(NPCLoadPackage package)
     {
         base.LoadPackageData(package);
-        pickedUp = ((HiddenUnderItemLoadPackage)package).pickedUp;
-        canBePickedUp = ((HiddenUnderItemLoadPackage)package).canPickUp;
-        if (pickedUp)
-        {
-            gameObject.SetActive(false);
-        }
-        else if (canBePickedUp)
-        {
-            theCollider.enabled = true;
-        }
+        HiddenUnderItemLoadPackage itemPackage = (HiddenUnderItemLoadPackage)package;
+        pickedUp = itemPackage.pickedUp;
+        canBePickedUp = itemPackage.canPickUp;
+
+        // The saved flags may undo a pickup or a reveal from the current session, so the object
+        // and collider are set both ways rather than only switched off or on.
+        ApplyPickupState();
     }
 }
